Issuing or returning parts on a work order always needs a product and quantity for every part. When the customer has approved a long estimate, the user must work out by hand what is still to be issued, and sending everything back means listing each issued part again. Let a caller issue all remaining parts of the approved estimate, or return everything issued on the order, in one step to or from one chosen warehouse. Retries must stay safe, and an order with nothing left to move should get a clear validation error. Moves with listed quantities keep working as they do today.

Both public part operations take a `PartsMoveRequest` and hand it to `MovePartsAsync`, which builds its working list from `r.Lines`. That list is the only source of quantities. If it comes out empty, the method throws `workorder.no_parts` and asks for a quantity for at least one part. So there is no way to say "the rest of the estimate" or "everything back"; the caller has to turn that intention into product and quantity pairs first.

That translation is something the service is better placed to do. The order knows what is already issued per product, and its quotation knows what is quoted. A screen doing the same subtraction works from whatever it loaded earlier, while the service can do it inside the transaction that posts the transfer. The desktop view model already calls `IssuePartsAsync` and `ReturnPartsAsync` with a request, so those two signatures have to stay exactly as they are.

One tempting way is to let an empty `Lines` mean "all". I reject it, because an empty request is an error today, and a user who presses the button without entering any quantity would suddenly move every part on the order. A separate intention deserves a separate entry point, so I give the service `IssueRemainingPartsAsync` and `ReturnAllPartsAsync`, each taking the order, the warehouse, the date and the idempotency key.

Another way is for the new methods to compute the list and then call the existing ones with a full request. That goes wrong on a retry. After a successful issue of the remainder, the second call computes an empty list and, if it rejects that list itself with a clear error, fails before it ever reaches the key lookup, although the transfer exists. The calculation therefore belongs after `FindTransferByKeyAsync`, inside `MovePartsAsync`, so a repeated key returns the earlier transfer as it does for listed quantities.

To make that possible I have `MovePartsAsync` take the date, warehouse, key and a nullable list of parts instead of the whole request. Null means everything outstanding, and an actual list, even an empty one, means the caller chose quantities. The dropping of zero lines and the merging of repeated products move into `RequestedParts`, with the same expression as before, so a request of A 2, A 1 and B 0 still becomes A 3. An empty request still ends in `workorder.no_parts` with the same text.

`OutstandingPartsAsync` covers the two directions. For a return it takes the net issued quantity of each product and keeps the positive ones. For an issue it groups the stock lines of the quotation by product, sums them and subtracts `wo.IssuedQuantity`. Summing first matters, because the same product may sit on two estimate lines while the issued figure is kept per product; subtracting it line by line would count it twice.

Take an estimate with product A on two stock lines of 3 and 1 and product B on one line of 2, where 1 of A and 2 of B are already issued. Under the present code the caller has to arrive at A 3 and send exactly that. Under the new code, issuing the remainder gives A 4 − 1 = 3, while B gives 2 − 2 = 0 and drops out, so the transfer holds one line of A 3. Calling `ReturnAllPartsAsync` on that same starting state yields A 1 and B 2 moving from the workshop warehouse to the chosen one.

When nothing is outstanding, the old message about entering a quantity makes no sense, since nobody was asked for one. I throw `workorder.nothing_to_move` instead, with wording for each direction. The issue wording says no approved parts remain to be issued, which holds both when everything is already out and when the estimate contains only labour. Labour never enters the list, because only lines with `IsStock` are considered.

Customer approval must not be weakened by the shortcut. The summary on `IssuePartsAsync` says issuing comes after approval of the current quotation, and the computed list goes through the same shared path as a typed one instead of posting a transfer itself. The approval and quantity checks probably sit in the per-line loop ahead of the transfer call, so a remainder from an unapproved estimate should be refused there; that is worth confirming with a test. An order without a quotation also fails, because `QuotationAsync` is called while the remainder is worked out.

For an issue this loads the quotation twice: once for the remainder and once more where the shared path already fetches it. I could load it earlier and pass it along, but then a listed request with no quantities on an order without an estimate would report the missing estimate instead of the missing quantity. Keeping the order of existing errors is worth one more read in a rarely used path.

A full return sends everything to the single warehouse the caller picks, even if the parts came from several. That matches the existing return, whose request also carries one warehouse, and I state it in the summary so nobody expects the parts to find their way back on their own. Someone who wants to split them can still list quantities. The transfer is also all or nothing: if the chosen warehouse lacks stock for one part, the stock service probably refuses the whole transfer, and the user falls back to listed quantities.

Tests should pin the two-line product case above, with exactly A 3 in the transfer and in the order's moves. They should repeat the call with the same key and expect the first transfer back, then use a fresh key and expect `workorder.nothing_to_move`. A full return after a partial issue should bring the net quantity of each product to zero. One more case should send an empty request through `IssuePartsAsync` and still get `workorder.no_parts`, so the null and empty meanings never blur, and another should try the remainder on an estimate changed after approval and expect a refusal.

@@ -2,7 +2,8 @@
  * Runs a vehicle repair workflow inside one tenant. Customers and their vehicles are registered,
  * and each visit opens a work order. The estimate is saved as a linked quotation, and the
  * customer's approval is pinned to a SHA-256 fingerprint of that quotation. Parts move between a
- * chosen warehouse and a work-in-progress warehouse through stock transfers. One sales invoice is
+ * chosen warehouse and a work-in-progress warehouse through stock transfers, either by listed
+ * quantities or everything outstanding at once. One sales invoice is
  * posted from the approved quotation, and receipt vouchers reduce what is left to pay. Each
  * mutating method demands a permission, loads the order, checks its state against the quotation
  * and issued parts, delegates posting to the quotation, stock, sales or voucher service, then
@@ -508,16 +509,55 @@
 
     /// <summary>صرف قطع من المستودع إلى مستودع الورشة — بعد موافقة العميل على العرض الحالي.</summary>
     public Task<DocumentPostResult> IssuePartsAsync(Guid id, PartsMoveRequest r, CancellationToken ct = default)
-        => MovePartsAsync(id, r, issue: true, ct);
+        => MovePartsAsync(id, r.Date, r.WarehouseId, RequestedParts(r), r.IdempotencyKey, issue: true, ct);
+
+    /// <summary>صرف كل ما تبقّى من قطع عرض السعر المعتمد دفعة واحدة من المستودع المختار،
+    /// من غير تحديد الكميات قطعة قطعة.</summary>
+    public Task<DocumentPostResult> IssueRemainingPartsAsync(Guid id, Guid warehouseId, DateOnly date,
+        string idempotencyKey, CancellationToken ct = default)
+        => MovePartsAsync(id, date, warehouseId, parts: null, idempotencyKey, issue: true, ct);
 
     /// <summary>إرجاع قطع من الورشة إلى المستودع المختار — بالمصروف فقط.</summary>
     public Task<DocumentPostResult> ReturnPartsAsync(Guid id, PartsMoveRequest r, CancellationToken ct = default)
-        => MovePartsAsync(id, r, issue: false, ct);
-
-    /// <summary>
-    /// Issue and return share this path; only the direction and the quantity checks differ.
-    /// </summary>
-    private Task<DocumentPostResult> MovePartsAsync(Guid id, PartsMoveRequest r, bool issue, CancellationToken ct)
+        => MovePartsAsync(id, r.Date, r.WarehouseId, RequestedParts(r), r.IdempotencyKey, issue: false, ct);
+
+    /// <summary>إرجاع كل القطع المصروفة لأمر الشغل دفعة واحدة إلى المستودع المختار.
+    /// المستودع واحد لكل القطع ولو صُرفت من أكثر من مستودع.</summary>
+    public Task<DocumentPostResult> ReturnAllPartsAsync(Guid id, Guid warehouseId, DateOnly date,
+        string idempotencyKey, CancellationToken ct = default)
+        => MovePartsAsync(id, date, warehouseId, parts: null, idempotencyKey, issue: false, ct);
+
+    /// <summary>
+    /// Zero lines are dropped and lines for the same product are summed: A 2, A 1 and B 0 become
+    /// A 3.
+    /// </summary>
+    private static IReadOnlyList<PartQuantity> RequestedParts(PartsMoveRequest r)
+        => r.Lines.Where(l => l.Quantity != 0)
+            .GroupBy(l => l.ProductId).Select(g => new PartQuantity(g.Key, g.Sum(l => l.Quantity))).ToList();
+
+    /// <summary>
+    /// Everything that can still move in one direction: the quoted stock quantity not yet issued,
+    /// or the net quantity issued and not yet returned. Products with nothing left are omitted.
+    /// </summary>
+    private async Task<IReadOnlyList<PartQuantity>> OutstandingPartsAsync(WorkOrder wo, bool issue, CancellationToken ct)
+    {
+        if (!issue)
+            return wo.IssuedByProduct().Where(m => m.Value > 0)
+                .Select(m => new PartQuantity(m.Key, m.Value)).ToList();
+        var q = await QuotationAsync(wo, ct);
+        // Quoted lines are summed per product before subtracting, because issued quantities are
+        // kept per product: lines of 3 and 1 with 1 issued leave 3.
+        return q.Lines.Where(l => l.IsStock).GroupBy(l => l.ProductId)
+            .Select(g => new PartQuantity(g.Key, g.Sum(l => l.Quantity) - wo.IssuedQuantity(g.Key)))
+            .Where(p => p.Quantity > 0).ToList();
+    }
+
+    /// <summary>
+    /// Issue and return share this path; only the direction and the quantity checks differ. Null
+    /// parts mean everything outstanding in that direction, while an empty list is an error.
+    /// </summary>
+    private Task<DocumentPostResult> MovePartsAsync(Guid id, DateOnly date, Guid warehouseId,
+        IReadOnlyList<PartQuantity>? parts, string idempotencyKey, bool issue, CancellationToken ct)
     {
         _current.Demand("workshop.manage");
         return _uow.ExecuteInTransactionAsync(async t =>
@@ -525,12 +565,14 @@
             var wo = await OrderAsync(id, t);
             // The order is loaded first, so an unknown order fails even on a retry; a known
             // transfer key then returns the earlier transfer with its total value.
-            if (await _inventory.FindTransferByKeyAsync(_current.TenantId, r.IdempotencyKey, t) is { } dup)
+            if (await _inventory.FindTransferByKeyAsync(_current.TenantId, idempotencyKey, t) is { } dup)
                 return new DocumentPostResult(dup.Id, dup.Number, dup.TotalValue, true);
-            // Zero lines are dropped and lines for the same product are summed: A 2, A 1 and B 0
-            // become A 3.
-            var lines = r.Lines.Where(l => l.Quantity != 0)
-                .GroupBy(l => l.ProductId).Select(g => new PartQuantity(g.Key, g.Sum(l => l.Quantity))).ToList();
+            // Outstanding parts are worked out only after the key lookup, so a retry returns the
+            // earlier transfer instead of failing because nothing is left.
+            var lines = parts ?? await OutstandingPartsAsync(wo, issue, t);
+            if (lines.Count == 0 && parts is null)
+                throw new ValidationException("workorder.nothing_to_move",
+                    issue ? "لا توجد قطع معتمدة متبقية للصرف." : "لا توجد قطع مصروفة لإرجاعها.");
             if (lines.Count == 0)
                 throw new ValidationException("workorder.no_parts", "حدد كمية قطعة واحدة على الأقل.");
             // Negatives are checked after merging, so A 2 with A -1 passes as A 1, while A 2 with
@@ -540,7 +582,7 @@
             var wip = await WipAsync(t);
             // The source or destination must be an ordinary warehouse; moving WIP to itself is
             // refused.
-            if (r.WarehouseId == wip.Id)
+            if (warehouseId == wip.Id)
                 throw new ValidationException("workorder.warehouse", "اختر مستودع القطع (وليس مستودع قيد الإصلاح).");
             var q = await QuotationAsync(wo, t);
             // The allowed quantity per product sums only the stock lines of the current quotation.
@@ -573,18 +615,18 @@
                         $"كمية الإرجاع أكبر من المصروف ({already:0.##}).");
             }
             // An issue moves from the chosen warehouse into WIP and a return moves the other way;
-            // the request's key is reused as the transfer key.
-            var transfer = await _stockDocuments.TransferAsync(new StockTransferRequest(r.Date,
-                issue ? r.WarehouseId : wip.Id, issue ? wip.Id : r.WarehouseId,
+            // the caller's key is reused as the transfer key.
+            var transfer = await _stockDocuments.TransferAsync(new StockTransferRequest(date,
+                issue ? warehouseId : wip.Id, issue ? wip.Id : warehouseId,
                 lines.Select(l => new StockLineRequest(l.ProductId, l.Quantity)).ToList(),
-                r.IdempotencyKey, (issue ? "صرف قطع" : "إرجاع قطع") + " — أمر الشغل " + wo.Number), t);
+                idempotencyKey, (issue ? "صرف قطع" : "إرجاع قطع") + " — أمر الشغل " + wo.Number), t);
             // If the stock service reports the transfer as already existing, the order's move
             // history, audit and save are skipped so moves are not recorded twice.
             if (!transfer.AlreadyExisted)
             {
                 foreach (var l in lines)
                     wo.AddPartMove(l.ProductId, issue ? l.Quantity : -l.Quantity,
-                        transfer.Id, transfer.Number, r.Date, _clock.UtcNow);
+                        transfer.Id, transfer.Number, date, _clock.UtcNow);
                 await _audit.WriteAsync(_current.TenantId, _current.UserId,
                     issue ? "workorder.issue" : "workorder.return", "work_order", wo.Id,
                     new { WorkOrder = wo.Number, Transfer = transfer.Number, Lines = lines.Count, transfer.GrandTotal }, t);
